Scene lookup only works when the game asks for a bare scene name. Unity also loads a scene by its path, such as "Assets/Scenes/Main.unity", but a request like that matches no row table today. It just logs "no scene" and builds nothing. Path requests should resolve to the same scene as the bare name.

Build compares the requested name, ignoring case, against the keys of scenes and then oldScenes. It takes the first match, or the name itself when nothing matches. Program routes every scene request through Engine.SceneBuilder into Build, so whatever string the game hands to the scene loader arrives here. Unity accepts either a scene's name or its path. A path like "Scenes/Main" or "Assets/Scenes/Main.unity" never equals any key, because the keys are bare names. So own stays the full path, both TryGetValue calls fail, and the only result is the "no scene" log. That means the lookup is only "as Unity finds it" for half of what Unity accepts.

I want a path to reduce to the scene's name the way Unity does it. That name is the part after the last '/', with a ".unity" ending dropped. The whole name is still tried first, so an exact key is never reinterpreted. The stripped form is tried only as a fallback. I pull the case-insensitive key search out into a small Match helper so both attempts share it instead of repeating the long Concat/FirstOrDefault expression. A second helper, SceneName, does the stripping. I considered always stripping before matching, but no current key contains '/' or a dot, and trying the full name first keeps existing behaviour exactly as it is.

Some cases to pin down:
- A request for "Assets/Scenes/Main.unity" today yields own = "Assets/Scenes/Main.unity" and no scene. With the fallback it yields own = "Main", so the Main rows are built, or the old Main rows when old is set, and "Main" is returned.
- "scenes/gamelist" becomes "GameList".
- "Main" and "main" behave as before, since the first Match succeeds.
- A path whose last part matches nothing, such as "Foo/Bar", still passes through unchanged as "Foo/Bar" and is logged.
- The ".unity" check ignores case, like the key comparison.
- The returned spelling remains the matched key, so callers that compare the result still see a real key.

A test should build "Assets/Scenes/Main.unity" with old both off and on, and check the returned name. It should also confirm that an unknown path is returned untouched. The Build summary and the comment above the lookup need to mention paths.

@@ -49,13 +49,15 @@
 	}
 
 	/// <summary>
-	/// Builds the scene of that name whatever its case, as Unity finds it, and returns the scene's own name.
+	/// Builds the scene of that name or path whatever its case, as Unity finds it, and returns the scene's own name.
 	/// </summary>
 	public static string Build(string name, bool old)
 	{
-		// Keys of scenes are searched before those of oldScenes: "main" becomes "Main"; a name
-		// matching no key passes through unchanged, and the log below names it.
-		string own = scenes.Keys.Concat(oldScenes.Keys).FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+		// Keys of scenes are searched before those of oldScenes: "main" becomes "Main". A path
+		// such as "Assets/Scenes/Main.unity" is tried by its last part without ".unity" when the
+		// whole name matches no key; a name matching neither passes through unchanged, and the
+		// log below names it.
+		string own = Match(name) ?? Match(SceneName(name)) ?? name;
 		Console.WriteLine("-- scene " + own);
 		string[] rows;
 		// The short-circuit picks the source: with old set and an old entry, those rows are built;
@@ -92,6 +94,23 @@
 		// of the number twice: for i = 3, "list/##" gives "list/03" and "row#" gives "row3"; for i
 		// = 10 both give "10". Nested Each calls expand the inner mark first.
 		return Enumerable.Range(1, n).SelectMany(i => Rows(rows).Select(r => r.Replace(mark + mark, i.ToString("00")).Replace(mark, i.ToString())));
+	}
+
+	/// <summary>
+	/// The key of scenes or oldScenes equal to name whatever its case, or null.
+	/// </summary>
+	static string Match(string name)
+	{
+		return scenes.Keys.Concat(oldScenes.Keys).FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// The part of a scene path after its last '/', without a ".unity" ending.
+	/// </summary>
+	static string SceneName(string path)
+	{
+		string s = path.Substring(path.LastIndexOf('/') + 1);
+		return s.EndsWith(".unity", StringComparison.OrdinalIgnoreCase) ? s.Substring(0, s.Length - ".unity".Length) : s;
 	}
 
 	static string[] Rows(params object[] parts)
